Locking all helicopter controls is meant to freeze the pilot's input during scripted moments, but the actives input escapes it. `IsActivateActives` can still be set to true after `LockAllAxes`, and an activation already requested survives the call. Please make this input lockable like the others: a full lock blocks it, the default calming lock also resets it to false, and it can be locked or released on its own. With nothing locked it should behave as today. After a full lock it stays blocked until released, so missions that free controls one at a time must release this one too.

`IsActivateActives` is a plain auto-property, so whatever is assigned to it is stored, no matter what state the locks are in. Its own comment admits the consequence: unlike the other inputs it has no lock, and `LockAllAxes` cannot block it. The helicopter copies `gui.IsActivesPressed` into this property, so a player who presses the button during a frozen sequence still gets the request through, while movement and firing are held.

There is a second half to the gap. When `calmAll` is true, `LockAllAxes` puts the fire flags back to false by writing their fields, but nothing there touches the actives flag. If the button is down at the moment a sequence takes over, the flag is still true afterwards. Even a lock on later writes would not help by itself, because it would then preserve that true value for as long as the lock lasts. Both blocking and resetting are needed.

The cause is that `AxisLock` has no member for this input. The loop at the end of `LockAllAxes` walks over every value of that enum, so giving the input its own member, `ActivateActivesAxis`, is enough for the full lock to pick it up with no special case in the loop. I put the member last, after `FireIRCMAxis`, so the implicit numeric values of the existing members do not shift, in case something stores or compares them as numbers.

The property then needs a backing field and a setter that returns early while `lockedAxes` contains the new member. I prefer this to having the helicopter skip the assignment during a lock, because then each place that writes the input would need to know about lock state that belongs to this class. I also considered reusing one of the fire locks, but that would tie two unrelated inputs together: a mission that releases rockets would release the actives as well, without saying so.

Take a default `LockAllAxes()` call with the flag at true, followed by an assignment of true from the interface. Today the flag is true after the lock and true after the assignment. With the new lines the lock sets it to false, the assignment is ignored, and it reads false until the lock is released. With no lock in place, assigning true gives true and assigning false gives false, exactly as now.

`LockAllAxes(false)` deserves a thought. It skips the reset block, so an input that is true at that moment stays true and can no longer be turned off through the setter. That is a little surprising for a button, but it is what the fire flags already face on that path, since their reset sits in the same `calmAll` block. Treating this one differently would be harder to explain than keeping the rule uniform. The reset writes the field directly, next to the fire flags, so a second full lock still clears the flag even when it is already locked; the comment there has to mention the actives flag too.

The visible effect for callers lies in missions that free controls step by step. The tutorials call `UnLockAxis` with `ForwardAxis` and `VerticalAxis`, probably after an earlier full lock. In such a flow the actives input now stays blocked until someone releases `ActivateActivesAxis` or everything is unlocked. I think that is the right meaning of a full lock, but it still has to be checked whether any mission expects the player to use actives after only a partial release.

A test should pin down four things: a write of true after a default full lock leaves the flag false; a flag that was true before that lock reads false after it; `LockAllAxes(false)` keeps a true value and ignores a later false; and releasing only `ActivateActivesAxis` makes the property writable again while, for instance, `IsFireRocket` stays blocked. A check that an unlocked instance stores both values guards the ordinary path.

@@ -27,6 +27,11 @@
         private float horizontal;
 
         /// <summary>
+        /// Включать ли actives
+        /// </summary>
+        private bool isActivateActives;
+
+        /// <summary>
         /// Стрелять ли автонаводящейся ракетой
         /// </summary>
         private bool isFireAutoAimingRocket;
@@ -124,6 +129,11 @@
             /// Ось стрельбы ИК-ловушками
             /// </summary>
             FireIRCMAxis,
+
+            /// <summary>
+            /// Ось включения actives
+            /// </summary>
+            ActivateActivesAxis,
         }
 
         #endregion
@@ -241,9 +251,24 @@
         }
 
         /// <summary>
-        /// Unlike the other inputs this flag has no lock, so LockAllAxes cannot block it.
-        /// </summary>
-        public bool IsActivateActives { get; set; }
+        /// Gets or sets a value indicating whether [activate actives].
+        /// While <see cref="AxisLock.ActivateActivesAxis"/> is locked, writes are ignored and the
+        /// last value is kept. LockAllAxes locks it together with the other inputs.
+        /// </summary>
+        public bool IsActivateActives
+        {
+            get { return isActivateActives; }
+
+            set
+            {
+                if (lockedAxes.Contains(AxisLock.ActivateActivesAxis))
+                {
+                    return;
+                }
+
+                isActivateActives = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [fire rocket].
@@ -346,8 +371,8 @@
         public void LockAllAxes(bool calmAll = true)
         {
             // Values are zeroed before locking. After locking, the setters would ignore the
-            // writes. The fire flags are written to the fields directly, so those would be cleared
-            // even if already locked.
+            // writes. The fire and actives flags are written to the fields directly, so those would
+            // be cleared even if already locked.
             if (calmAll)
             {
                 Horizontal = 0;
@@ -359,6 +384,7 @@
                 isFireIRCM = false;
                 isFireBullet = false;
                 isFireRocket = false;
+                isActivateActives = false;
             }
 
             foreach (AxisLock axis in Enum.GetValues(typeof(AxisLock)))
